When the control cannot hook up its COM events, the wrapper swallows the failure. The control keeps working but never raises ActivateInput, Command, ClickEvent or any other event, and callers have no way to tell. Expose a read-only `EventsConnected` property that reports whether events are currently wired. It must never throw, and it must go false again once the event connection is torn down.

CreateSink builds an AxAgentEventMulticaster and registers it on the control's _AgentEvents connection point through AxHost.ConnectionPointCookie. Both steps sit inside a try whose catch is empty, so any failure disappears. That includes a null ocx after AttachInterfaces failed its own cast. The doc comment admits that this leaves the control "usable but silent". A caller who subscribes to Command or ClickEvent and never sees them fire cannot tell a quiet character from a sink that was never registered. The only evidence of success is the cookie field, and it is private.

That field is already the right signal. It is assigned only after the ConnectionPointCookie constructor returns, so a non-null cookie means registration succeeded. There is one flaw: DetachSink calls cookie.Disconnect() and leaves the field set, so a torn-down sink would still look connected. I clear the field in a finally block so it resets whether Disconnect succeeds or throws. A second DetachSink call then hits a null cookie. The existing catch absorbs that exception, and the finally leaves the field null, so repeated teardown stays harmless. I leave CreateSink's body alone. AxHost pairs it with DetachSink, and the field starts null, so a failed CreateSink leaves the cookie null. Clearing it there could discard a live registration if CreateSink ever ran twice.

I considered letting CreateSink rethrow, or recording the caught exception. Rethrowing would change when the control can be created and what callers see today, and the existing comments describe the swallowing as deliberate. A boolean is enough to answer "will events fire?". The new property breaks deliberately from the other members: it has no InvalidActiveXStateException guard, because the point is to ask this question safely even before, or without, a successful AttachInterfaces. It is not a COM member, so it carries no DispId. It is runtime state, so it gets Hidden and Browsable(false), like the object-valued properties.

Here is what callers see. A control whose ocx stays null makes the ConnectionPointCookie constructor throw inside CreateSink. Today that leaves nothing to query; with this change EventsConnected reads false. When registration succeeds it reads true. After DetachSink it currently would still read true if it existed; with the field cleared it reads false. Existing callers that read Connected or RaiseRequestErrors, or that subscribe to events, behave exactly as before. I also extend the CreateSink and DetachSink comments so they stay accurate and point at the new property.

A test should cover three cases. First, EventsConnected is true once the control is created against a working COM object. Second, it is false after the sink is detached, for example by destroying the handle or disposing the control. Third, reading it on a control whose interfaces never attached returns false instead of throwing InvalidActiveXStateException.

@@ -171,6 +171,20 @@
     }
     
     /// <summary>
+    /// Reports whether CreateSink registered the event sink on the control's _AgentEvents
+    /// connection point. While this is false none of the public events below can fire, because
+    /// CreateSink swallows any failure. Unlike the members above, reading it never throws, even
+    /// before the COM object is attached.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public virtual bool EventsConnected {
+        get {
+            return (cookie != null);
+        }
+    }
+
+    /// <summary>
     /// Each event below is fired only by its matching RaiseOn method. Names such as ClickEvent,
     /// ShowEvent, HideEvent, MoveEvent and SizeEvent carry a suffix to avoid clashing with
     /// inherited Control members named Click, Show, Hide, Move and Size.
@@ -264,7 +278,8 @@
 
     /// <summary>
     /// AxHost calls this to hook up events. Any failure here, including a null ocx, is swallowed,
-    /// which leaves the control usable but silent: no public event will fire.
+    /// which leaves the control usable but silent: no public event will fire, and EventsConnected
+    /// reports false.
     /// </summary>
     protected override void CreateSink() {
         try {
@@ -281,7 +296,7 @@
     /// <summary>
     /// AxHost calls this when the event sink is torn down. Disconnect releases the connection point
     /// registration, and exceptions are ignored so teardown proceeds even if the sink was never
-    /// connected.
+    /// connected. The cookie is cleared either way, so EventsConnected reports false afterwards.
     /// </summary>
     protected override void DetachSink() {
         try {
@@ -289,6 +304,9 @@
         }
         catch (Exception ) {
         }
+        finally {
+            cookie = null;
+        }
     }
 
     /// <summary>
